Several checks in the between-battles scene tests are weaker than their comments claim. A confirm with a single reward pick is said to do nothing, but only the flow mode is checked, so a confirm that quietly adds the card would still pass. Entering a room does not check that the path frames are gone. The interrupted element room is not checked to still be open. The win screen is not checked to skip the path choice. The lose restart is not checked to reset progress. Confirming with no picks, and confirming an element room without an element, are not tested at all.

The reward test clicks two offers, tries a third, unselects one and confirms. The comment there says "Confirm then does nothing, and the flow stays on rewards", but the only check after that confirm is that `flowMode` is still `RunFlowMode.RewardSelect`. Suppose a confirm handler adds the one selected card to `playerDeck` and then stays on rewards because fewer than two are chosen. That bug passes the test. Later the final confirm adds two more cards, and `FindAll(card => card.source == "reward")` returns three. The exact-array check would catch that, but the failure would point at the wrong step. I want the failed confirm itself to prove that nothing happened.

So I record `playerDeck.Count` right after `WinFirstBattle`. After the failed confirm I check that the count is unchanged and that no card with source "reward" is in the deck. I also check that `selectedRewardOptionIds` holds exactly "reward_0001", both before and after that confirm. That pins two things: the unselect really removed "reward_0002", and a refused confirm does not clear or change the selection. After the final confirm I add a check that the deck grew by exactly two. Take a starting deck of N cards. Today the test only sees the mode and, later, the two-card reward list. With the new checks, a leaky confirm fails at once, with 1 reward card and N+1 cards where 0 and N are expected. A correct flow gives N, then N+2, with "shadow4" and "bone1" in pick order.

The reward-source count appears twice now, so I put it in a small static helper next to `TakeFirstTwoRewards`. That keeps the lambda in one place. The existing `added` line still builds its own list because it needs the cards, not just the count.

Confirming with no picks at all has no test. That is the other side of the two-pick rule, and a handler that only compares against "less than two but more than zero" would let it through. I add a short case. Win the first battle, press `BTN_Pass_Generated` at once, and expect `RewardSelect`, an empty `selectedRewardOptionIds`, the same deck size, no reward cards, and no path frame on screen. The path-frame check is safe whatever ids the generator would use, because nothing on the reward screen should show a `[Path_path_` object.

The path-click test checks that the screen contains "Обмен". The first test shows that the path choice screen already contains `[Path_path_0001] frame "Обмен"`. So that substring proves nothing about the room. `[ExchangeOfferCardView]` is the real signal. What is missing is that the path choice goes away. If the room opened on top of the still-visible frames, the player could click a second path. So I assert that the screen contains neither `[Path_path_0001]` nor `[Path_path_0002]` once the Exchange room is open.

The element room test interrupts a confirm with `HideAndShowMovementScreen`. It then checks that the floating text is gone and the card is still "none". It does not check that the flow stayed in the room. If the interrupted confirm had advanced to `PathChoice` without changing the card, the next `game.Click("EventCard_" + cardUid)` would fail later with a confusing error. Asserting `RunFlowMode.Event` and `RunPathNodeType.ElementUpgrade` on `currentEvent` right after the settle states the intended behaviour where it applies. I avoid `Assert.Same` on the event object, because reshowing the screen might rebuild the state legitimately.

The element room also needs a case for an incomplete choice. I add a test that enters Стихия through `Path_path_0002` and confirms with nothing chosen. It then selects the first offered card and confirms again. Each time the room must stay open and the card must stay "none". After that, choosing `Element_ash` and confirming must give "ash" and return to `PathChoice`, as in the main test. I press the confirm button through `game.Player.Click`, which returns a bool, and ignore the result. A disabled or hidden button is an acceptable way to refuse the confirm, and the test should not depend on which one the scene uses. What matters is that the run state does not move.

In the win case the comment says confirming "wins the run instead of opening the path choice", but only `isRunWon`, the texts and the inactive battle root are checked. I add a check that `completedBattleCount` is 1, which matches what the same confirm yields in the first test, and a check that no `[Path_path_0001]` frame is on the win screen. With `targetBattleCount` set to 1 through `Wire.Set`, a regression that opened the path choice behind the win overlay would now fail.

The lose case checks that the new run is a different object with two attempts, encounter 1, 30 HP and the draw-choice phase. It does not check that the run's progress resets, or that the lose screen with "Переиграть" is gone. A restart that reused the counters, or left the overlay over the new battle, would pass. Before `DrawAndDiscard` I add checks for `RunFlowMode.Battle`, `completedBattleCount` of 0, `isRunWon` false, and a screen without "Переиграть".

I considered replacing the weak "Обмен" check instead of adding to it. The task is only to sharpen, and that text should still be present in the room, so it stays. I also considered checking that confirmed rewards clear `selectedRewardOptionIds`. Nothing in these tests says what the list should hold after a successful confirm, so I leave that out rather than invent a rule.

None of this touches the helpers from `Game`, and all the ids are the seeded ones the existing tests already use. `TakeFirstTwoRewards` keeps its behaviour, so the tests that call it are unaffected. The new asserts use only members the file already reads: `playerDeck`, `selectedRewardOptionIds`, `flowMode`, `currentEvent`, `completedBattleCount`, `isRunWon` and `Player.Screen`.

@@ -22,10 +22,54 @@
         game.Click("BTN_Pass_Generated");
     }
 
+    private static int RewardCardCount(Game game)
+    {
+        return game.Run.playerDeck.FindAll(card => card.source == "reward").Count;
+    }
+
+    [Fact]
+    public void ConfirmWithoutPicksKeepsTheRewardScreenAndAddsNothing()
+    {
+        using Game game = new Game().WinFirstBattle();
+        int deckSize = game.Run.playerDeck.Count;
+        game.Click("BTN_Pass_Generated");
+        Assert.Equal(RunFlowMode.RewardSelect, game.Run.flowMode);
+        Assert.Empty(game.Run.selectedRewardOptionIds);
+        Assert.Equal(deckSize, game.Run.playerDeck.Count);
+        Assert.Equal(0, RewardCardCount(game));
+        Assert.DoesNotContain("[Path_path_0001]", game.Player.Screen());
+    }
+
+    [Fact]
+    public void ElementRoomConfirmWaitsForBothACardAndAnElement()
+    {
+        using Game game = new Game().WinFirstBattle();
+        TakeFirstTwoRewards(game);
+        game.Click("Path_path_0002");
+        string cardUid = game.Run.currentEvent.cardOptionUids[0];
+
+        // Confirming with nothing chosen, and then with only a card chosen, keeps the room open
+        // and leaves the card as it was.
+        game.Player.Click("BTN_Pass_Generated");
+        Assert.Equal(RunFlowMode.Event, game.Run.flowMode);
+        game.Click("EventCard_" + cardUid);
+        game.Player.Click("BTN_Pass_Generated");
+        Assert.Equal(RunFlowMode.Event, game.Run.flowMode);
+        Assert.Equal(RunPathNodeType.ElementUpgrade, game.Run.currentEvent.eventType);
+        Assert.Equal("none", game.Scene.RunManager.FindCardInDeck(cardUid).elementId);
+
+        // Choosing the element completes the room as usual.
+        game.Click("Element_ash");
+        game.Click("BTN_Pass_Generated");
+        Assert.Equal("ash", game.Scene.RunManager.FindCardInDeck(cardUid).elementId);
+        Assert.Equal(RunFlowMode.PathChoice, game.Run.flowMode);
+    }
+
     [Fact]
     public void RewardsAllowTwoPicksAndConfirmAddsThemBeforeThePathChoice()
     {
         using Game game = new Game().WinFirstBattle();
+        int deckSize = game.Run.playerDeck.Count;
         Assert.Equal(3, game.Run.rewardOptions.Count);
         game.Click("Reward_reward_0001");
         game.Click("Reward_reward_0002");
@@ -36,8 +80,13 @@
         // Unselecting the second pick leaves only one. Confirm then does nothing, and the flow
         // stays on rewards.
         game.Click("Reward_reward_0002");
+        Assert.Equal(new List<string> { "reward_0001" }, game.Run.selectedRewardOptionIds);
         game.Click("BTN_Pass_Generated");
         Assert.Equal(RunFlowMode.RewardSelect, game.Run.flowMode);
+        // The refused confirm keeps the single pick and adds no card to the deck.
+        Assert.Equal(new List<string> { "reward_0001" }, game.Run.selectedRewardOptionIds);
+        Assert.Equal(deckSize, game.Run.playerDeck.Count);
+        Assert.Equal(0, RewardCardCount(game));
 
         // Back to two picks, now the first and the third offers.
         game.Click("Reward_reward_0003");
@@ -46,6 +95,8 @@
         // reward_0001 and reward_0003 are the shadow 4 and a bone 1 from the seeded rewards, added
         // in pick order.
         Assert.Equal(new[] { "shadow4", "bone1" }, added.ConvertAll(card => card.elementId + card.value).ToArray());
+        // Exactly the two picks join the deck, nothing else.
+        Assert.Equal(deckSize + 2, game.Run.playerDeck.Count);
         Assert.Equal(1, game.Run.completedBattleCount);
         Assert.Equal(1, game.Run.currentEncounterListIndex);
         Assert.Equal(RunFlowMode.PathChoice, game.Run.flowMode);
@@ -64,6 +115,9 @@
         string screen = game.Player.Screen();
         Assert.Contains("Обмен", screen);
         Assert.Contains("[ExchangeOfferCardView]", screen);
+        // The path frames leave the screen once a room is entered.
+        Assert.DoesNotContain("[Path_path_0001]", screen);
+        Assert.DoesNotContain("[Path_path_0002]", screen);
     }
 
     [Fact]
@@ -85,6 +139,9 @@
         game.HideAndShowMovementScreen();
         game.Player.Settle();
         Assert.Null(UnityEngine.GameObject.Find("FloatingChangeText"));
+        // The room is still open: the interrupted confirm did not move on to the path choice.
+        Assert.Equal(RunFlowMode.Event, game.Run.flowMode);
+        Assert.Equal(RunPathNodeType.ElementUpgrade, game.Run.currentEvent.eventType);
         // The interrupted confirm left the card as none, so the card and element are chosen and
         // confirmed again.
         Assert.Equal("none", game.Scene.RunManager.FindCardInDeck(cardUid).elementId);
@@ -117,6 +174,9 @@
             Assert.Contains("Ран завершён", screen);
             Assert.Contains("Что ждёт героя за древним холмом", screen);
             Assert.False(game.Scene.BattleRoot.activeSelf);
+            // The win ends the run: the confirmed battle is counted and no path choice is offered.
+            Assert.Equal(1, game.Run.completedBattleCount);
+            Assert.DoesNotContain("[Path_path_0001]", screen);
         }
 
         using (Game game = new Game().StartRun())
@@ -133,6 +193,11 @@
             Assert.Equal(1, game.Battle.encounterIndex);
             Assert.Equal(30, game.Battle.playerHp);
             Assert.Equal(BattlePhase.PlayerDrawChoice, game.Battle.phase);
+            // The new run starts with no progress, and the lose screen is gone.
+            Assert.Equal(RunFlowMode.Battle, game.Run.flowMode);
+            Assert.Equal(0, game.Run.completedBattleCount);
+            Assert.False(game.Run.isRunWon);
+            Assert.DoesNotContain("Переиграть", game.Player.Screen());
             game.DrawAndDiscard();
             Assert.Equal(BattlePhase.PlayerAction, game.Battle.phase);
         }
